Field summaries can only be fetched for one farm at a time. A screen that needs the fields of several farms has to repeat the call, check each answer for null and remember which farm it belonged to.

Please let callers ask for the field summaries of any set of farms in one go and get them back keyed by farm ID. One failed farm must not lose the others, and the caller must be able to tell which farms failed. A repeated ID should be requested once, and a farm with no list should come back empty. The existing calls must behave as they do now.

The field lookup, GetFieldsSummaries, takes a single Guid farmID and hands back a GetFieldSummariesResultDTO, or null when the request fails. That result carries only a FieldSummaries sequence and nothing that says which farm it belongs to. For one farm this is enough, because the caller has just passed the ID in. For a list of farms, the pairing of farm to fields, the null check on the result and the null check on the sequence all fall to whoever writes the loop.

That need is real in the program. The view models for creating and for editing an invoice both fetch the farms of a company and then ask for field summaries with farmViewModel.FarmID. Each of them probably handles failure in its own way, and a null for one farm is easy to mistake for a farm without fields. An invoice screen that treats the two alike would leave out fields without telling anyone, so the difference should be part of what the call returns.

I add an extension method beside the single-farm one that takes a sequence of farm IDs and returns a small result object. It has a dictionary from farm ID to field summaries and a list of the IDs whose requests failed. I considered a call that starts from the company ID and fetches the farms as well, since the file describes its work as those two steps. But callers already hold the farms when they get to the fields, and may want only some of them. Taking the IDs serves both cases and does not fetch the farms a second time.

The method is built on GetFieldsSummaries and does not create its own request. That keeps one place that knows the request DTO, and the server sees exactly the kind of message it sees today. No new server operation is needed, which matters because I can only rely on the per-farm one. The price is one round trip per farm, the same as a hand-written loop pays now, so this makes such code simpler and safer but not faster.

The requests run one after another. Starting them all together with Task.WhenAll would be quicker for a company with many farms, but I would have to know that the server connection tolerates overlapping requests, and that still has to be checked. Sequential awaits make no such assumption, and they put the failed IDs in the order the caller gave them. If it turns out to be safe, the loop can be changed later without touching the result type.

Take three farms A, B and C where the request for B fails. With the present method the caller makes three calls and receives an object, null and an object, and has to line them up with A, B and C itself. With the new one it makes a single call; FieldSummariesByFarmID has entries for A and C, and FailedFarmIDs holds just B. If the input is A, A, B and everything succeeds, two requests go out and the dictionary has two entries. Without removing duplicates, the second A would cost a wasted request and then make Dictionary.Add throw.

Some edges need a decision. FieldSummaries has no initializer, so a successful answer can still hold null there; I store an empty sequence in that case, because the farm was reached and the caller should be able to enumerate every entry. A null result object counts as a failure, which matches what null means for the single call. An empty input gives an empty dictionary and an empty list with no request sent. The IDs are copied into a list before the first await, since a view model may change its own collection while requests are running, and a live enumeration would then throw. An exception out of the underlying call is not caught and reaches the caller, as it does from the single call.

The rest is small. Distinct, ToList and Enumerable.Empty need System.Linq imported. The comment at the top says each call returns null on failure, which would no longer hold for every method, so it has to set the new one apart. The summary on the single-farm method should point readers with several farms to the other. The result class does not take the DTO suffix, because it is assembled on the client and never travels to or from the server. The existing signatures and DTOs are left as they are, so the invoice view models compile and receive the same results.

A test should pin down the mixed case above, with the farm after the failed one still fetched, since stopping at the first failure is the likeliest regression. It should also check that a repeated ID leads to one request, that a null FieldSummaries comes back as an empty sequence and not in FailedFarmIDs, and that no IDs means no requests. This needs a stand-in for the server connection; whether that class can be replaced in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Fetches summaries in two steps: farm summaries for a company, then field summaries for one farm
- * by its ID. Each call sends a one-field request DTO through SimpleServerRequest and returns the
- * result DTO, or null when the request fails.
+ * by its ID. Each of these calls sends a one-field request DTO through SimpleServerRequest and
+ * returns the result DTO, or null when the request fails. GetFieldsSummariesForFarms repeats the
+ * field step for several farms and lists the failed ones in its result instead of returning null.
  */
 using CropRecordsPCL.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CropRecordsPCL.ServerConnection
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Looks up by farm ID, so callers typically take a farm ID from a GetFarmsSummaries result
-        /// before calling this.
+        /// before calling this. For several farms, use GetFieldsSummariesForFarms.
         /// </summary>
         public static async Task<GetFieldSummariesResultDTO> GetFieldsSummaries(this MELLAREXServerConnection serverConnection, Guid farmID)
         {
@@ -50,6 +52,33 @@
                 return null;
 
             return result.Result;
+        }
+
+        /// <summary>
+        /// Fetches the field summaries of several farms, with one request per distinct farm ID, one
+        /// after the other. Never returns null: a farm whose request fails is listed in
+        /// FailedFarmIDs, and the farms after it are still fetched.
+        /// </summary>
+        public static async Task<FieldSummariesForFarmsResult> GetFieldsSummariesForFarms(this MELLAREXServerConnection serverConnection, IEnumerable<Guid> farmIDs)
+        {
+            // Copied first, so the caller may change its own collection while requests are running.
+            var distinctFarmIDs = farmIDs.Distinct().ToList();
+            var summaries = new FieldSummariesForFarmsResult();
+
+            foreach (var farmID in distinctFarmIDs)
+            {
+                var farmResult = await serverConnection.GetFieldsSummaries(farmID).ConfigureAwait(false);
+
+                if (farmResult == null)
+                {
+                    summaries.FailedFarmIDs.Add(farmID);
+                    continue;
+                }
+
+                summaries.FieldSummariesByFarmID.Add(farmID, farmResult.FieldSummaries ?? Enumerable.Empty<FieldSummary>());
+            }
+
+            return summaries;
         }
     }
     #endregion
@@ -83,4 +112,26 @@
         public System.Collections.Generic.IEnumerable<FieldSummary> FieldSummaries { get; set; }
     }
     #endregion
+
+    #region Get Field Summaries For Several Farms
+    /// <summary>
+    /// Put together on the client from one result per farm; never sent to or from the server.
+    /// </summary>
+    public class FieldSummariesForFarmsResult
+    {
+        public FieldSummariesForFarmsResult()
+        {
+            FieldSummariesByFarmID = new Dictionary<Guid, IEnumerable<FieldSummary>>();
+            FailedFarmIDs = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Has one entry for each farm that was fetched. The entry is empty, not null, when the
+        /// server sent no list.
+        /// </summary>
+        public IDictionary<Guid, IEnumerable<FieldSummary>> FieldSummariesByFarmID { get; private set; }
+
+        public IList<Guid> FailedFarmIDs { get; private set; }
+    }
+    #endregion
 }
